Two tests of the event screens change the shared client's state and leave it changed. The sign-in double reward test logs the player in again at VIP 1 and ends there, and the final reward test raises the event score to 7 and ends there. Whatever runs next in the same client starts from a VIP level or score it never asked for. The result then depends on test order, and a failure halfway leaves the same trace. Both tests should hand back the VIP level and score they started with, pass or fail, and check that they did.

The double reward test has two halves. The first shows that at VIP 0 the first day of UI087 sends nothing. The second takes the role text, swaps one line for another and pushes the result as a new login, then waits until VipLv is 1 and UI002 is up. It signs the day, checks 15-4 and 15-2, closes UI087 and stops. Nothing after that touches the login, so the client stays at VIP 1.

The final reward test has the same shape. It reads "Score: 0/7", proves that the get button sends nothing, pushes 18-1 with 9880 and 7, and goes on to take the reward. Its last two lines close UI090 and check that it is gone. The score of 7 stays in the client's data, because closing a screen is not a way to undo what the server has said.

The cause is the same in both: the push is treated as part of the test's own setup, while it really changes something the test shares with whatever runs after it. The tests drive one running client, so a pushed answer outlives the method that pushed it. A failing assert makes it worse, since the method then ends wherever the assert stands, with the pushed value in place and perhaps a screen still open.

Two walks through make this concrete. Say the double reward test passes today: VipLv goes from 0 to 1 and is 1 when the method returns. If the same test runs again in that client, its first tap on SignInUnit no longer meets a player at VIP 0, so the "Double reward" box it expects probably does not appear. With the change VipLv goes 0, 1, 0, and the second run begins where the first one did.

For the score, the present code goes from "Score: 0/7" to "Score: 7/7" and ends. A second run in that client reads "Score: 7/7" where its opening assert wants "Score: 0/7", and fails although the screen works perfectly. With the change the score is pushed back to 0, so that opening read holds again. If instead an assert fails just after the push, for example the one on the "Take the final reward?" box, the present code leaves 7 behind, and the new code still leaves 0.

I put the changing part of each test in a try block and the restoring push in finally. Simply adding the push as a last line would cover the passing run only, and the failing run is the one where leftovers hurt most, because one broken test then drags others down with it. The first half of each test stays outside the try, since nothing has been pushed at that point and there is nothing to give back.

For the login, the natural thing to push back is HostRun.Role() as it stands. The test already builds its VIP 1 login from that text by replacing one line, so the text without the replacement is the login at VIP 0. I considered swapping the two lines of made in the other direction, but that is only a longer road to the same text. Writing to VipLv directly would be quicker still, yet it would leave every other thing the login sets as the VIP 1 login made it.

Both logins need the same wait: push, then hold until the level has arrived and UI002 is visible. Writing that condition twice with different numbers invites the two copies to drift, so I give it one small helper that takes the role text and the expected level. The limit of 30 stays as it is, and so does the check on UI002, which matters because whatever follows starts its taps from there.

For the score I use the same 18-1 answer with 0 as its last word. The value is not a guess about the starting state: the test has just asserted "Score: 0/7" before it pushes anything. A full new login might reset the score too, but it would also reset much else, and a test that only moved one number should only move that number back. The present comment says the push brings the score to 7, so I read the word as the score itself and not as an amount to add. That reading still has to hold for 0, which is a good reason to check it on the screen.

So both restores get a check, and I keep the checks after the finally block, not inside it. An assert inside finally would replace the original failure with its own, and the reader would lose the useful message. After the block, it runs only when the test itself has passed. The double reward test asserts that VipLv is 0. The final reward test opens UI090 once more, shows the final reward panel, reads "Score: 0/7" and closes the screen, so a push that silently did nothing would be caught.

There are limits I accept. The final reward is also marked as taken, as the closing check in that test shows, and these lines do not say which flag carries the mark, so I leave it alone and promise only the score. I also do not try to close screens in finally. After a failure it is unclear whether UI001 or UI090 is on top, and a tap on a path that is not there could probably raise an error of its own and hide the first one. The wait in the restoring login could in principle run to its limit as well, but that would point at a real problem with logging in.

No existing check goes away. The asserts on 15-4, 15-2, "Score: 7/7" and the inquiry text keep their wording and their order, and only their indentation moves. The summary on the double reward test describes its course up to the page reload, so it needs a sentence on the login that now comes last. What is worth confirming when this is in place is that either test can run twice in a row in one client without the second run seeing the first.

@@ -423,6 +423,15 @@
             }
         }
 
+        /// <summary>Pushes this role text as a new login and waits until the player has that VIP level.</summary>
+        private static void LogIn(string role, int vip)
+        {
+            HostRun.Push(role);
+            // Waits until the new login has taken effect and UI002 is back, since the next taps
+            // start from there.
+            HostRun.Until(() => Singleton<GPlayerData>.Inst.VipLv == vip && Open(2), 30);
+        }
+
         private static bool InScene(ushort scene)
         {
             // All four conditions must hold together: loading finished, the scene ID matching, the
@@ -588,7 +597,8 @@
         /// <summary>
         /// UI087's first day doubles for VIP 1 (ActPrize_C 310): at VIP 0 its tap shows the VIP box
         /// and sends nothing; after a login typed with VIP 1 (with-role.txt's UI087 double reward
-        /// section) it sends 15-4 and the page reloads.
+        /// section) it sends 15-4 and the page reloads. The login at VIP 0 is typed again at the
+        /// end, whether the test passes or not.
         /// </summary>
         [Fact]
         public void SignInDoubleRewardNeedsItsVip()
@@ -601,16 +611,23 @@
             // Made gives two lines for that section of the login. The first line is replaced by
             // the second in the role text, and the result is pushed as a new login.
             string[] made = HostRun.Made("# UI087 double reward");
-            HostRun.Push(HostRun.Role().Replace(made[0], made[1]));
-            // Waits until the new login has taken effect and UI002 is back, before reopening the
-            // sign-in.
-            HostRun.Until(() => Singleton<GPlayerData>.Inst.VipLv == 1 && Open(2), 30);
-            Tap("UI002/Buttons/OpenDailySignIn", 4);
-            string sent = Tap("UI087/mScroll/List/0/SignInUnit", 3);
-            Assert.Contains("game: <- 15-4 (3 bytes): 01 00 00", sent);
-            Assert.Contains("game: <- 15-2", sent);
-            Tap("UI087/CloseBtn");
-            Assert.False(Open(87));
+            try
+            {
+                LogIn(HostRun.Role().Replace(made[0], made[1]), 1);
+                Tap("UI002/Buttons/OpenDailySignIn", 4);
+                string sent = Tap("UI087/mScroll/List/0/SignInUnit", 3);
+                Assert.Contains("game: <- 15-4 (3 bytes): 01 00 00", sent);
+                Assert.Contains("game: <- 15-2", sent);
+                Tap("UI087/CloseBtn");
+                Assert.False(Open(87));
+            }
+            finally
+            {
+                // Runs even when an assert fails: the role text with nothing replaced is the
+                // login at VIP 0, which later tests start from.
+                LogIn(HostRun.Role(), 0);
+            }
+            Assert.True(Singleton<GPlayerData>.Inst.VipLv == 0);
         }
 
         [Fact]
@@ -621,22 +638,36 @@
             // At "0/7" the get button sends nothing.
             Assert.Contains("UI090/m_FractionNumNow \"Score: 0/7\"", HostRun.Show());
             Assert.DoesNotContain("game: <- 15-4", Tap("UI090/G_right/FinalRewardPanel/btnFinalRewardGet"));
-            // This 18-1 push brings the score to 7, which the later "Score: 7/7" confirms.
-            HostRun.Push("18-1 byte:1 word:9880 word:7");
-            HostRun.Frames(1);
+            try
+            {
+                // This 18-1 push brings the score to 7, which the later "Score: 7/7" confirms.
+                HostRun.Push("18-1 byte:1 word:9880 word:7");
+                HostRun.Frames(1);
+                Tap("UI090/G_left/BtnFinalRewardShow");
+                // With the score reached, the get button asks on UI001 first; only the confirm
+                // sends 15-4.
+                Tap("UI090/G_right/FinalRewardPanel/btnFinalRewardGet");
+                string box = HostRun.Show();
+                Assert.Contains("UI090/m_FractionNumNow \"Score: 7/7\"", box);
+                Assert.Contains("UI001/m_txtInquiryInfo \"Take the final reward?\"", box);
+                Assert.Contains("game: <- 15-4 (2 bytes): 41 00", Tap("UI001/Inquiry/btnInquiryConfirm", 3));
+                Tap("UI090/G_left/BtnFinalRewardShow");
+                // Once the reward is taken, the button sends nothing again.
+                Assert.DoesNotContain("game: <- 15-4", Tap("UI090/G_right/FinalRewardPanel/btnFinalRewardGet"));
+                Tap("UI090/m_btnUIClose");
+                Assert.False(Open(90));
+            }
+            finally
+            {
+                // Runs even when an assert fails: the score goes back to the 0 read above.
+                HostRun.Push("18-1 byte:1 word:9880 word:0");
+                HostRun.Frames(1);
+            }
+            // Opened once more, the screen shows the score the test started with.
+            Tap("UI002/Buttons/OpenCelebrationActiveEvents", 4);
             Tap("UI090/G_left/BtnFinalRewardShow");
-            // With the score reached, the get button asks on UI001 first; only the confirm sends
-            // 15-4.
-            Tap("UI090/G_right/FinalRewardPanel/btnFinalRewardGet");
-            string box = HostRun.Show();
-            Assert.Contains("UI090/m_FractionNumNow \"Score: 7/7\"", box);
-            Assert.Contains("UI001/m_txtInquiryInfo \"Take the final reward?\"", box);
-            Assert.Contains("game: <- 15-4 (2 bytes): 41 00", Tap("UI001/Inquiry/btnInquiryConfirm", 3));
-            Tap("UI090/G_left/BtnFinalRewardShow");
-            // Once the reward is taken, the button sends nothing again.
-            Assert.DoesNotContain("game: <- 15-4", Tap("UI090/G_right/FinalRewardPanel/btnFinalRewardGet"));
+            Assert.Contains("UI090/m_FractionNumNow \"Score: 0/7\"", HostRun.Show());
             Tap("UI090/m_btnUIClose");
-            Assert.False(Open(90));
         }
 
         /// <summary>
